When a table cell's value has changed but only the calculated value is filled, the cell can end up with blank text next to a real value. This happens whenever no value-list entry and no formatted text replaces the text. Such a cell should show its calculated value, written the same way as the key used for the value-list lookup. Cells that have a direct value must keep their present text.

The text for a cell is worked out too early. `text` is built from `validationInputField.Value` before the `valueChanged` block runs. If that value is null, `value` is then replaced by `CalculatedValue`, but `text` keeps the empty string it was given. The two variables now describe different things: `value` holds real content and `text` says the cell is empty. A value row or a completion-formatted text can still cover this up. When neither does, the blank text goes along with the real value.

Take a field with value lists where `Value` is null and `CalculatedValue` is the string "A17", and no entry matches. At present `value` becomes "A17" and `text` stays "". With the new lines `text` becomes "A17" as soon as the fallback happens, and a matching value row can still replace it later. A field without value lists has the same gap: when `GetCompletionFormatText` returns something blank for a calculated value, the text is empty today and will be the calculated value's text afterwards.

The shortest fix would be a plain `ToString` on the calculated value. I decide against it because `GetValueRow` already has a rule for turning these values into strings: decimals and doubles go through `ToStringByDefaultFormat`, and everything else uses `ToString`. In the fallback case `Value` is null, so the calculated value is also the one the lookup turns into its key. If the cell used a different conversion, a decimal such as 12.5 could appear in one form in the cell and be searched for in another. I therefore move that rule into one small helper, `GetKeyText`, and use it in both places. The lookup key comes out exactly as it does now, including null for a null input.

I leave direct values alone. A non-null `Value` still starts with its own `ToString` result, even for a decimal, because switching that to the default format would alter texts that are not wrong. If `Value` and `CalculatedValue` are both null, the helper returns null, the text stays "" and the existing check for a missing value still applies. When only the state changed, the fallback is never reached. The helper is private and static, so the classes that derive from `PrototypeValidator` are not affected. The comment saying that a blank format result keeps the `ToString` text also has to change, since a calculated number no longer follows that route.

A test should cover a null `Value` with "A17" as calculated value and no matching entry, expecting "A17" as both text and value. A second should use a calculated decimal with a blank format result and expect the same string that the lookup would use as its key. Two more should pin what stays: a direct value keeps its `ToString` text, and two nulls give an empty text. It still has to be checked that the fields used in these tests really produce a blank format result.

@@ -262,9 +262,9 @@
 
             var value = validationInputField.Value;
 
-            // The text starts as the raw Value's string. It is not recomputed when Value is null
-            // and CalculatedValue is used instead, so the text stays empty unless a value row or
-            // formatted text replaces it.
+            // The text starts as the raw Value's string. When Value is null and CalculatedValue is
+            // used instead, the text is taken from the calculated value, so that text and value
+            // belong together even if no value row or formatted text replaces the text.
             var text = value?.ToString() ?? "";
 
             if (valueChanged)
@@ -272,6 +272,7 @@
                 if (value == null)
                 {
                     value = validationInputField.CalculatedValue;
+                    text = GetKeyText(value) ?? "";
                 }
 
                 if (value == null)
@@ -295,7 +296,7 @@
                     else
                     {
                         // Fields without value lists get completion-formatted text. A blank format
-                        // result keeps the ToString text.
+                        // result keeps the text worked out above.
                         var valueService = IoC_Kernel.Kernel.Instance.Get<IValueService>();
                         var formattedValue = valueService.GetCompletionFormatText(field, value);
                         if (!string.IsNullOrWhiteSpace(formattedValue))
@@ -435,17 +436,8 @@
                 _log.WarnFormat("Wert {0} muss geparst werden", valueRow);
             }
 
-            string key = null;
-            // Decimals and doubles become keys through ToStringByDefaultFormat. Other values,
-            // including a dummy value row, use ToString, and a null or blank key skips the lookup.
-            if (calculatedValue is decimal || calculatedValue is double)
-            {
-                key = calculatedValue.ToStringByDefaultFormat();
-            }
-            else if (calculatedValue != null)
-            {
-                key = calculatedValue.ToString();
-            }
+            // A null or blank key skips the lookup.
+            var key = GetKeyText(calculatedValue);
 
             if (!string.IsNullOrWhiteSpace(key))
             {
@@ -460,6 +452,21 @@
             }
 
             return valueRow;
+        }
+
+        /// <summary>
+        /// Turns a value into the string used as value-list key and as text of a calculated value.
+        /// Decimals and doubles use ToStringByDefaultFormat. Other values, including a dummy value
+        /// row, use ToString, and null stays null.
+        /// </summary>
+        private static string GetKeyText(object value)
+        {
+            if (value is decimal || value is double)
+            {
+                return value.ToStringByDefaultFormat();
+            }
+
+            return value?.ToString();
         }
 
         /// <summary>
